In the condition configurator dialog, clicking "-" discards a row at once. Its operator, symbol and value are gone, and if it was the base row, the row promoted into its place also loses its connector. There is no way back except typing everything in again, which is tedious and error-prone for conditions with several rows.

Ctrl+Z should take back row additions and removals, latest first, as far back as when the dialog opened. Each row must return to its old position with its content and connector. Undoing typed text inside a text box must keep working as it does now.

The dialog edits its condition directly. When OnClickRemoveButton gets a ConditionLiteral from the clicked button's DataContext, it calls Remove on ExtraConditionLiterals and keeps nothing. Neither the position nor the literal itself is remembered, so one wrong click costs the user a whole row.

The base row is worse, because it is never really removed. Its OperatorIndex, Symbol and Value are overwritten with those of the first extra row, and then that extra row is removed from the collection. The old base content is lost at the first assignments. The promoted row's connector is lost as well, because the base literal has nowhere to hold it. Clicking "+" on the base row afterwards gives an empty new row, not the old one.

Take a base row with OperatorIndex 0, Symbol "A" and Value "1", and one extra row with OperatorIndex 1, Symbol "B" and Value "2". Today a click on "-" in the base row leaves a base row of 1, "B", "2" and no extra rows, and "A" cannot be recovered. With undo in place, the click has the same result, but Ctrl+Z puts the "B" row back as the first extra row and gives the base row 0, "A", "1" again.

I want a history of reversals, not snapshots of the whole condition. A snapshot would have to copy every literal, including its connector, and restoring one would replace every literal object that the rows are bound to. Each click changes only one place, so it can push one Action that reverses exactly that change. A Stack<Action> returns the reversals in the right order, and the history lives only as long as the window.

For an extra row, the handler has to read the index before it calls Remove. The reversal then inserts the same ConditionLiteral object at that index. Reusing the object matters: whatever the literal carries, including its connector, comes back without this class having to know about it. I record the reversal only when Remove returns true, so that an index of -1 from IndexOf can never reach Insert.

The base row needs more care. Before the promotion I save the three old base values. I also keep a reference to the extra literal, whose connector is untouched by the promotion. The comment there says that the connector is dropped, and that stops being the whole truth, so it should say that the connector stays on the extra literal for undo to put back.

There is a trap between the promotion and the undo. The user may change the promoted row while it sits in the base position. If the user changes the Value from "2" to "3" and then presses Ctrl+Z, reinserting the extra literal unchanged would bring back "2" and silently throw away the "3". The reversal therefore first copies the current base values into the extra literal, then inserts it at position 0, and only then restores the saved base values. The result is "A" with "1" in the base row and "B" with "3" below it, which is the exact inverse of the promotion.

Additions have to be recorded too, even though a click on "-" can already take them back. Suppose the user removes the extra row at index 2 and then adds a row at the top. If only the removal were recorded, undo would insert the old row at index 2, although its neighbours have moved down by one. When every row change is on the stack, each reversal runs against the same arrangement of rows that its change produced, so the saved indices stay right. Both branches of OnClickAddButton insert a new ConditionLiteral, so a small helper taking the index can insert it and record the reversal for both.

This has one cost: undoing an addition removes the new row together with anything the user has typed into it. That is what undoing an addition normally means, and the row was empty when it was added. A redo would soften this, but every change would then need a second action, and the need here is to recover from a wrong click. I leave redo out.

For the trigger, I bind ApplicationCommands.Undo on the window, which already has Ctrl+Z as its default gesture. Handling PreviewKeyDown instead would take the key away from the text boxes. With a routed command, a focused WPF text box that has typing to undo handles the command itself, and the window's binding is reached only when the text box has nothing to undo. The binding's CanExecute handler returns false while the stack is empty, so Pop is never called on an empty stack. A visible undo button would also be possible, but it belongs in the markup and is not needed for the shortcut to work.

Nothing changes for the code that opens the dialog. The view model creates it with new DisableStructureConditionConfigurator(this), and the constructor keeps its single parameter. The results of clicking "+" and "-" stay the same as well, including that "-" on the base row does nothing when there are no extra rows. In that case nothing is recorded either, so a later Ctrl+Z does not waste a step.

Tests should pin down that removing a middle row and undoing restores the same object at the same index, and that two base row removals in a row, undone twice, restore all three original rows in order. They should also cover a promoted row that is changed before the undo, a removal followed by an addition with both undone, and an empty history leaving the command disabled. It still has to be checked by hand that the window receives Ctrl+Z right after a click on "-", because the clicked button disappears with its row and focus has to move elsewhere. WPF probably moves it to the window, where the binding applies.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Linq;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -10,6 +13,11 @@
     /// </summary>
     public partial class DisableStructureConditionConfigurator : BaseWindow
     {
+        /// <summary>
+        /// Reverses the row changes made since the dialog opened, with the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
+
         /// <summary>
         /// Gets or sets the ViewModel.
         /// </summary>
@@ -24,6 +32,12 @@
             InitializeComponent();
             ViewModel = viewModel;
             DataContext = viewModel;
+
+            // A focused text box that has typing to undo handles the command before the window does.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, e) => _undoActions.Pop().Invoke(),
+                (sender, e) => e.CanExecute = _undoActions.Count > 0));
         }
 
         /// <summary>
@@ -38,7 +52,12 @@
             var conditionLiteral = (sender as FrameworkElement).DataContext as ConditionLiteral;
             if (conditionLiteral != null)
             {
-                ViewModel.ConfiguredCondition.ExtraConditionLiterals.Remove(conditionLiteral);
+                var extraLiterals = ViewModel.ConfiguredCondition.ExtraConditionLiterals;
+                var index = extraLiterals.IndexOf(conditionLiteral);
+                if (extraLiterals.Remove(conditionLiteral))
+                {
+                    _undoActions.Push(() => extraLiterals.Insert(index, conditionLiteral));
+                }
             }
             else
             {
@@ -47,13 +66,32 @@
                 var extraLiteral = ViewModel.ConfiguredCondition.ExtraConditionLiterals.FirstOrDefault();
                 if (extraLiteral != null)
                 {
-                    // The promoted row's connector is dropped, because the base literal has no
-                    // connector.
-                    ViewModel.ConfiguredCondition.BaseConditionLiteral.OperatorIndex = extraLiteral.OperatorIndex;
-                    ViewModel.ConfiguredCondition.BaseConditionLiteral.Symbol = extraLiteral.Symbol;
-                    ViewModel.ConfiguredCondition.BaseConditionLiteral.Value = extraLiteral.Value;
+                    var extraLiterals = ViewModel.ConfiguredCondition.ExtraConditionLiterals;
+                    var baseLiteral = ViewModel.ConfiguredCondition.BaseConditionLiteral;
+                    var removedOperatorIndex = baseLiteral.OperatorIndex;
+                    var removedSymbol = baseLiteral.Symbol;
+                    var removedValue = baseLiteral.Value;
 
-                    ViewModel.ConfiguredCondition.ExtraConditionLiterals.Remove(extraLiteral);
+                    // The base literal has no connector, so the promoted row's connector is not
+                    // copied. It stays on extraLiteral, which undo puts back.
+                    baseLiteral.OperatorIndex = extraLiteral.OperatorIndex;
+                    baseLiteral.Symbol = extraLiteral.Symbol;
+                    baseLiteral.Value = extraLiteral.Value;
+
+                    extraLiterals.Remove(extraLiteral);
+                    _undoActions.Push(() =>
+                    {
+                        // The promoted row may have been changed while it was the base row, so its
+                        // current content moves back with it.
+                        extraLiteral.OperatorIndex = baseLiteral.OperatorIndex;
+                        extraLiteral.Symbol = baseLiteral.Symbol;
+                        extraLiteral.Value = baseLiteral.Value;
+                        extraLiterals.Insert(0, extraLiteral);
+
+                        baseLiteral.OperatorIndex = removedOperatorIndex;
+                        baseLiteral.Symbol = removedSymbol;
+                        baseLiteral.Value = removedValue;
+                    });
                 }
             }
         }
@@ -71,13 +109,25 @@
             {
                 var index = ViewModel.ConfiguredCondition.ExtraConditionLiterals.IndexOf(conditionLiteral);
                 // A new row is inserted directly below the clicked row.
-                ViewModel.ConfiguredCondition.ExtraConditionLiterals.Insert(index + 1, new ConditionLiteral());
+                InsertNewRow(index + 1);
             }
             else
             {
                 // Clicking + on the base row inserts the new row at the top of the extras.
-                ViewModel.ConfiguredCondition.ExtraConditionLiterals.Insert(0, new ConditionLiteral());
+                InsertNewRow(0);
             }
+        }
+
+        /// <summary>
+        /// Inserts an empty extra row and records how to undo the insertion.
+        /// </summary>
+        /// <param name="index">The position of the new row among the extra rows.</param>
+        private void InsertNewRow(int index)
+        {
+            var extraLiterals = ViewModel.ConfiguredCondition.ExtraConditionLiterals;
+            var newLiteral = new ConditionLiteral();
+            extraLiterals.Insert(index, newLiteral);
+            _undoActions.Push(() => extraLiterals.Remove(newLiteral));
         }
 
         /// <summary>
